The keypad cell gives a view too little to decide what to show. It has a gap flag but no inverse, which its own summary says the control, sensor and zone cells do have. The two flags that say whether there is display text or a description never announce a change, so a bound view keeps a stale answer. Let a view bind directly to "not a gap" and to whether each line of text should be shown, with gap cells showing neither. All of these, including the existing has-text flags, must notify when their inputs change. Existing values stay as they are.

The class summary admits the first gap outright: a keypad cell carries a gap flag but, unlike the control, sensor and zone cells, no inverse of it. A view that wants to display its normal content when the row is not a gap has to negate CellIsGap itself, through a converter or some code of its own, only for this kind of cell. That is an odd exception for something the cell already knows.

The second weakness sits in CellHasDisplayText and CellHasDisplayDescription. Both are computed on every read from the backing strings, which is right, but the CellDisplayText setter raises a change only for CellDisplayText, and the CellDisplayDescription setter only for CellDisplayDescription. The comment in CellHasDisplayText even says that no change is raised under its name. Whoever reads the flag at the right moment gets the right answer; a binding that read it earlier has no reason to read it again.

Take a cell whose text is still null when the view binds. CellHasDisplayText reads false. Now CellDisplayText is set to "Hall". Today one notification goes out, for CellDisplayText, and although the flag would now return true, a view bound to it is not told. With the new setter, the store happens first, then CellDisplayText, CellHasDisplayText and CellShowsDisplayText are raised in turn, and a handler that reads either flag gets true.

For the inverse I add CellIsNotGap as a plain getter over _cellIsGap, without a backing field. A separately stored flag would need every writer to set both, and sooner or later the two would disagree. Deriving it means that is impossible, and CellIsGap stays the one place to write. I leave it without a setter for the same reason: two ways to write one fact buy nothing here.

The inverse alone does not quite settle what a line of text should do, because that depends on two things at once: whether there is any text and whether the row is a gap. A visibility binding normally takes a single flag, so I add CellShowsDisplayText and CellShowsDisplayDescription, each combining CellIsNotGap with the matching has-text flag. They reuse the existing flags instead of repeating the null-or-empty test, so that rule remains in one place per string.

I considered folding the gap condition into CellHasDisplayText itself. That would be shorter, but it would change what an existing member returns: a gap cell with text gives true today and would start giving false. Something may rely on the literal meaning, so the has-text flags keep answering only whether there is text, and the new flags answer the different question of whether to show it. I say so in the comment, since the two names are close enough to be confused.

The gap case works out as follows. A cell has the text "Hall", no description, and CellIsGap goes from false to true. Today CellIsGap alone is raised, and CellHasDisplayText keeps returning true, so a view driven by that flag goes on displaying the text. Afterwards CellHasDisplayText still returns true, but CellIsNotGap turns false, CellShowsDisplayText goes from true to false, and CellShowsDisplayDescription stays false. The gap setter raises the inverse and both show flags, so a bound view follows.

The notifications must match the dependencies exactly. Text feeds CellHasDisplayText and CellShowsDisplayText; the description feeds its own pair; the gap flag feeds the inverse and both show flags, but neither has-text flag, whose value does not depend on it. Because each setter stores before it raises anything, all the derived getters are already consistent when the first handler runs, whichever property that handler chooses to read.

I raise the dependent names unconditionally, as the setters already do for their own. Comparing old and new values first would save a few redundant reads, but it would make the derived flags behave differently from the properties they come from, and these setters have no such check to build on. The cost is that assigning the same text twice now makes a bound view re-read three properties instead of one, all of them trivial getters.

A caller will notice one thing in the existing surface: anyone subscribed to all property changes on the cell receives extra names when text, description or gap is set. The original name is still raised first, so a handler that filters by name gets what it got before. I should still check whether any handler counts notifications or ignores the name; probably none does. The list view model builds cells from keypads and returns them in an ObservableCollection, and none of that needs to change.

The edge values need no special handling. A fresh cell has a false gap flag and null strings, so CellIsNotGap is true and both show flags are false, which suits a row that has nothing to say yet. Clearing the text to null or to an empty string turns both of its flags back to false and announces it. A string holding only spaces still counts as text, because the existing rule tests for null or empty and I have no reason to alter it.

A test should pin the set of names raised by each of the three setters, and that a handler reading a flag during the notification sees its new value. It should also cover the four combinations of gap and text for each show flag, and assert that CellHasDisplayText stays true for a gap cell with text, since that is the behaviour most easily broken by a later tidy-up. Two comments also have to follow: the class summary, which would otherwise deny the inverse, and the one claiming that no change is raised.

@@ -4,8 +4,10 @@
 namespace Amt2k.Core.DotnetStandard.ViewModels
 {
     /// <summary>
-    /// Cell for a Core.Keypads item. It has a gap flag but, unlike the control, sensor and zone
-    /// cells, no inverse of it.
+    /// Cell for a Core.Keypads item. It has a gap flag and, like the control, sensor and zone
+    /// cells, an inverse of it. The inverse and the flags that tell a view which lines of text to
+    /// show are worked out from the stored values. The setters of those values raise the change
+    /// for every flag that rests on them.
     /// </summary>
     public class KeypadCellViewModel : BaseCells
     {
@@ -46,6 +48,9 @@
             {
                 _cellDisplayText = value;
                 RaisePropertyChanged(() => CellDisplayText);
+                // These are worked out from the text, so they change along with it.
+                RaisePropertyChanged(() => CellHasDisplayText);
+                RaisePropertyChanged(() => CellShowsDisplayText);
             }
         }
 
@@ -61,6 +66,9 @@
             {
                 _cellDisplayDescription = value;
                 RaisePropertyChanged(() => CellDisplayDescription);
+                // These are worked out from the description, so they change along with it.
+                RaisePropertyChanged(() => CellHasDisplayDescription);
+                RaisePropertyChanged(() => CellShowsDisplayDescription);
             }
         }
 
@@ -91,7 +99,23 @@
             {
                 _cellIsGap = value;
                 RaisePropertyChanged(() => CellIsGap);
+                // A gap shows no text, so both show flags turn with it. The has-text flags do not
+                // depend on the gap and are not raised here.
+                RaisePropertyChanged(() => CellIsNotGap);
+                RaisePropertyChanged(() => CellShowsDisplayText);
+                RaisePropertyChanged(() => CellShowsDisplayDescription);
             }
+        }
+
+        /// <summary>
+        /// The inverse of CellIsGap, for views that show their content only when the cell is
+        /// not a gap.
+        /// </summary>
+        public bool CellIsNotGap
+        {
+            // There is no backing store, so the two flags cannot disagree. Set CellIsGap to
+            // change it.
+            get { return !_cellIsGap; }
         }
 
         /// <summary>
@@ -114,9 +138,21 @@
         /// </summary>
         public bool CellHasDisplayText
         {
-            // Null and empty text both give false. This is worked out on each read, and no change
-            // is raised under this name when CellDisplayText is set.
+            // Null and empty text both give false. This is worked out on each read, and the
+            // CellDisplayText setter raises the change for it. A gap cell that carries text still
+            // gives true here; CellShowsDisplayText takes the gap into account.
             get { return !String.IsNullOrEmpty(_cellDisplayText) ? true : false; }
+        }
+
+        /// <summary>
+        /// Whether a view should show the presentation text: there is some, and the cell is
+        /// not a gap.
+        /// </summary>
+        public bool CellShowsDisplayText
+        {
+            // Rests on two stored values, so the CellDisplayText and CellIsGap setters both raise
+            // the change for it.
+            get { return CellIsNotGap && CellHasDisplayText; }
         }
 
         /// <summary>
@@ -124,8 +160,20 @@
         /// </summary>
         public bool CellHasDisplayDescription
         {
-            // Same null-or-empty rule, applied to the description.
+            // Same null-or-empty rule, applied to the description. The CellDisplayDescription
+            // setter raises the change for it.
             get { return !String.IsNullOrEmpty(_cellDisplayDescription) ? true : false; }
+        }
+
+        /// <summary>
+        /// Whether a view should show the second line of presentation text: there is some, and
+        /// the cell is not a gap.
+        /// </summary>
+        public bool CellShowsDisplayDescription
+        {
+            // Rests on two stored values, so the CellDisplayDescription and CellIsGap setters both
+            // raise the change for it.
+            get { return CellIsNotGap && CellHasDisplayDescription; }
         }
     }
 }
